When the app language changes, the main menu lists are rebuilt with the new titles, but nothing tells the pages that already hold the old lists. The menu keeps showing the old language. Screens need a signal after each rebuild so they can refresh.

Initialize subscribes to CultureChanged with a handler that only calls InitializeSamples. That method assigns new instances to all three static fields. Anyone who copied a reference earlier keeps the old objects. The main menu view model does exactly this: it copies InitializeMainMenu.SamplesGroupedByCategory into its own SamplesGroupedByCategory property. So after a language switch it still points at the old single group of four items, with titles read from Resx.AppResources under the previous culture. The static property returns the new list, but nobody is told to read it again.

One option is to have InitializeSamples clear and refill the existing lists instead of replacing them. That would keep the guarantee stated in its comment that a rebuild never appends duplicates, since the lists are cleared first. But plain lists raise no change notifications, so bound views still would not redraw. A static event is simpler and fits the class's static shape. Holders can subscribe and re-read whichever property they use.

I raise the event only from the culture-change handler, right after InitializeSamples returns, and not inside InitializeSamples. Each getter calls InitializeSamples lazily on first read. Raising it there would fire an event in the middle of a property read, before any subscriber could care. The sender is null because the class is static, and the args are EventArgs.Empty. System is already imported, so EventHandler and EventArgs need nothing new.

Example: a user starts in one language, opens the menu, then switches language. Today the view model still lists the four old titles, while InitializeMainMenu.AllSamples now returns four new objects with translated titles. With the change, SamplesChanged fires once after the rebuild. A subscriber that reassigns SamplesGroupedByCategory gets one group of four items with the new titles. The first lazy read raises nothing, exactly as today. Wiring the view model to the event is a separate step. It probably has to marshal onto the UI thread if the notifier raises off it. A test should switch culture and check that the event fires exactly once, that the lists read in the handler are new instances, and that reading a property for the first time does not fire it.

@@ -30,6 +30,10 @@
             _notifier.CultureChanged += (sender, args) =>
             {
                 InitializeSamples();
+
+                // Pages that copied a list before the rebuild still hold the old titles,
+                // so let them know fresh lists are ready.
+                SamplesChanged?.Invoke(null, EventArgs.Empty);
             };
         }
 
@@ -90,6 +94,13 @@
                 return _samplesGroupedByCategory;
             }
         }
+
+        /// <summary>
+        /// Raised after a culture change has rebuilt the menu lists, so holders of the old lists
+        /// can read the properties again and get titles in the new language. It is not raised by
+        /// the lazy build on first read. Handlers receive a null sender.
+        /// </summary>
+        public static event EventHandler SamplesChanged;
 
         /// <summary>
         /// CreateSamples reads only index 5; an index outside 0 to 8 would throw
